Changing anything about the axes of a radar chart today means calling RadarAxesClear and then RadarAddAxis once per axis, each time with seven positional arguments. If preparing a later axis fails, the chart has already lost its old axes and shows only part of the new set. Callers should be able to hand over the complete set of axes, with named values, in a single call. A null entry, or a logarithmic axis whose minimum or maximum is not above zero, should be refused with an ArgumentException before the current axes are cleared. The existing interface members must stay as they are.

The interface offers two primitives for building axes: RadarAddAxis, which adds one axis, and RadarAxesClear, which takes no arguments. Neither of them replaces a set of axes as a whole. A caller who wants a different range on one axis therefore clears the chart and adds every axis again, and each caller has to write that sequence for itself.

The weak point is the gap between the clear and the last add. If a caller computes its axis values while it is adding them, an exception in that computation arrives after RadarAxesClear has already run. The chart then holds only the axes that were added before the failure. Nothing in the two declarations helps the caller avoid this, because each call stands alone.

The argument list makes the sequence harder to write correctly. RadarAddAxis takes min, max and targetValue as three adjacent doubles, followed by bShowTickmarks and bLogarithmic as two adjacent bools. Swapping two neighbours of the same type still compiles. A small description object with named properties makes the call site readable, and it also gives me something I can check before the chart is touched.

The obvious place for a new operation would be the interface itself, but that is the wrong place. The interface comment says that the member order mirrors the native vtable and must not change, so an extra member would declare a slot that the native object does not have. It would also stop _WBGRadarClass from compiling, since that class implements IWBGRadar and would lack the new member. I therefore write RadarSetAxes as an extension method in a static class beside the interface, and it only calls members that already exist. I also extend the interface comment so that the next person who wants a convenience method puts it in the same place.

The axis description becomes a sealed class named WBGRadarAxis, with one property for each argument of RadarAddAxis. The properties keep the argument names without the b prefix, except that str becomes Text, which the class comment states. I mark the class ComVisible(false), because it is a managed convenience and should not end up in an exported type library if the assembly is otherwise visible to COM. The static class needs no such attribute, since it has no instances to expose.

RadarSetAxes first copies the incoming sequence into a List. This matters because an IEnumerable may be lazy, so its elements may be computed only while it is being enumerated. By enumerating it completely before RadarAxesClear, any exception from that computation reaches the caller while the chart still has its old axes. A null sequence also fails at this point, because the List constructor throws an ArgumentNullException for it.

The method then checks every entry, still before the clear. A null entry cannot be turned into arguments, so it raises an ArgumentException that gives the entry's position. A logarithmic axis needs a positive Min and a positive Max, because zero and negative numbers have no logarithm. I write the condition as a negated "both greater than zero", so that a NaN bound is refused as well. I do not check the other values: a reversed range, a target outside the range or an unusual number of divisions may be meaningful to the native chart, and I have no basis for refusing them here.

Take a chart whose axes are to become A, with range 0 to 10 and target 7, and B, with range 0 to 20 and target 15. With the present members, the caller calls RadarAxesClear, then adds A, then adds B. If computing the 20 for B throws between the two adds, the chart is left with A alone. With the new method, both descriptions are built and read first, so the same failure happens before RadarAxesClear and the old axes remain. When nothing fails, the chart receives the same clear and the same two adds in the same order.

Now let B be logarithmic with Min 0 and Max 20. Today RadarAddAxis has no managed body, so the 0 goes straight to the native object, and by then the old axes are gone and A has been added. What the native side does with that value would still have to be checked. With RadarSetAxes, the caller gets an ArgumentException whose text starts with "Axis 1 is logarithmic", and neither RadarAxesClear nor RadarAddAxis has been called. An empty sequence is valid and simply leaves the chart without axes.

One failure remains possible. If the native RadarAddAxis itself fails for a later axis, its exception passes through and the chart keeps the axes added so far. I do not attempt a rollback, because the interface has no call that reads back an axis's range or target, so the old axes cannot be rebuilt from the chart. The method's comment states this limit, so that callers do not assume more than the method gives.

Settings stored per axis, such as the one behind get_RadarTargetVisible, stay outside the description. They are keyed by idx, and nothing in the declaration says whether idx starts at 0 or 1, or whether the native object keeps the setting after a clear. Guessing the base could hide the target of the wrong axis without any error. I add a remark there saying that RadarSetAxes leaves this setting alone, so a caller who depends on it should set it again after replacing the axes.

The existing signatures, DispIds and GUID are untouched, so present callers keep the calls they have. The other adjustments are comments: the file header now says that the InternalCall statement applies to interface members, and RadarAddAxis and RadarAxesClear point to the new method. A test can use a managed fake that implements IWBGRadar and records its calls. It should pin down one clear followed by the adds in order, with distinct values for all seven arguments so that a swap is noticed. It should also confirm that no call at all is recorded for a null entry, for a logarithmic axis with Min 0, and for a sequence that throws halfway.

@@ -2,9 +2,12 @@
  * Declares a dual COM interface for a native radar chart. Axes are added one call at a time,
  * counted, and cleared. Global display settings such as thumbnails, transparency, visibility
  * filtering and a simplified mode are plain properties. Per-axis settings are get_/set_ method
- * pairs keyed by index. Every member is an InternalCall stub, so the runtime routes the call to
- * the COM object through its vtable or, when late-bound, through the listed DispIds.
+ * pairs keyed by index. Every interface member is an InternalCall stub, so the runtime routes the
+ * call to the COM object through its vtable or, when late-bound, through the listed DispIds.
+ * WBGRadarExtensions adds managed code on top that replaces all axes in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Casting to this type triggers QueryInterface with this GUID. The member order mirrors the
-    /// native vtable and must not change.
+    /// native vtable and must not change. Managed helpers go into WBGRadarExtensions, because a
+    /// member added here would have no native slot.
     /// </summary>
     [GuidAttribute("c7b7756b-f584-4d9c-9841-d756b486ee68")]
     [ComImport()]
@@ -25,6 +29,9 @@
         /// str is marshaled as a BSTR that the runtime allocates and frees around the call. The
         /// numeric and bool arguments pass by value.
         /// </summary>
+        /// <remarks>
+        /// To replace all axes at once, use WBGRadarExtensions.RadarSetAxes.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void RadarAddAxis([In, MarshalAs(UnmanagedType.BStr)] string str, [In] int divisions, [In] double min, [In] double max, [In] double targetValue, bool bShowTickmarks, [In] bool bLogarithmic);
@@ -41,6 +48,10 @@
             get;
         }
 
+        /// <summary>
+        /// Clears the axes at once. WBGRadarExtensions.RadarSetAxes checks the new axes before it
+        /// makes this call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void RadarAxesClear();
@@ -117,6 +128,10 @@
         /// Both methods share DispId 10, so IDispatch clients see one property indexed by idx. A
         /// bool crosses as VARIANT_BOOL.
         /// </summary>
+        /// <remarks>
+        /// WBGRadarExtensions.RadarSetAxes does not touch this setting. Callers that depend on it
+        /// should set it again after replacing the axes.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         bool get_RadarTargetVisible([In] int idx);
@@ -138,4 +153,59 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one axis for WBGRadarExtensions.RadarSetAxes. Each property supplies the
+    /// RadarAddAxis argument of the same name; Text supplies str.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WBGRadarAxis
+    {
+        public string Text { get; set; }
+
+        public int Divisions { get; set; }
+
+        public double Min { get; set; }
+
+        public double Max { get; set; }
+
+        public double TargetValue { get; set; }
+
+        public bool ShowTickmarks { get; set; }
+
+        public bool Logarithmic { get; set; }
+    }
+
+    /// <summary>
+    /// Managed helpers built only from the members of IWBGRadar.
+    /// </summary>
+    public static class WBGRadarExtensions
+    {
+        /// <summary>
+        /// Replaces all axes of the chart. The whole sequence is read and checked before the
+        /// current axes are cleared. If the COM object itself fails while an axis is being added,
+        /// the axes added up to then remain.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, or a logarithmic axis has a Min or Max that is not above zero.
+        /// </exception>
+        public static void RadarSetAxes(this IWBGRadar radar, IEnumerable<WBGRadarAxis> axes)
+        {
+            List<WBGRadarAxis> checkedAxes = new List<WBGRadarAxis>(axes);
+            for (int i = 0; i < checkedAxes.Count; i++)
+            {
+                WBGRadarAxis axis = checkedAxes[i];
+                if (axis == null)
+                    throw new ArgumentException("Axis " + i + " is null.", "axes");
+                if (axis.Logarithmic && !(axis.Min > 0 && axis.Max > 0))
+                    throw new ArgumentException("Axis " + i + " is logarithmic, so Min and Max must be above zero.", "axes");
+            }
+
+            radar.RadarAxesClear();
+            foreach (WBGRadarAxis axis in checkedAxes)
+            {
+                radar.RadarAddAxis(axis.Text, axis.Divisions, axis.Min, axis.Max, axis.TargetValue, axis.ShowTickmarks, axis.Logarithmic);
+            }
+        }
+    }
 }
